Level023 sets the static Input.acceleration to a shaking value and only sets it back to zero on its success path. If one of its assertions fails, the tilt stays set and leaks into whatever test runs next. Every test in this class should start and end with the device at rest, pass or fail.

Level023 sets Input.acceleration to (0, -1, 0) before it builds the level. It then writes five alternating values, with x switching between 0.2 and -0.2. It sets Vector3.zero only after `Assert.True(turel.GetComponent<Animator>().GetTrigger("Show"))` has passed. Input.acceleration is static, and xUnit stops a test at its first failing assert, so any earlier failure skips the reset. If the Show assertion fails, the last loop step, i = 4, leaves the value at (0.2, -1, 0). A failure in the Hit assertion leaves (0, -1, 0). The next test in the run, from this class or another, then starts with the phone tilted or shaking. A level component that reads acceleration would then fail there for a reason that has nothing to do with it.

A try/finally inside Level023 is one way to fix this. It would have to cover the assignment made before Play.Level as well, so almost the whole test body would move one level deeper, and it would protect only this one test. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards whether the test passed or failed. So I make the class IDisposable and reset acceleration to Vector3.zero in Dispose. I also reset it in the constructor, so that every test here starts from rest even if some other test class left a value behind. The one new dependency is `using System;` for IDisposable.

The explicit `Input.acceleration = Vector3.zero;` inside Level023 stays where it is. It is part of the scenario: the shaking stops before SetDoorsOpened is sent. Its comment remains accurate. No test changes what it taps, waits for or asserts. The only difference shows up after a failure: once any test in this class finishes, Input.acceleration reads (0, 0, 0) instead of its last assigned value.

One case to confirm: Level023 sets (0, -1, 0) after Play.Start and after the constructor has run, so it still sees its own steady value when it builds the level.

@@ -7,13 +7,27 @@
  * trigger was set, the tests call the handlers those events would have called. Play.Level receives
  * one less than the level number in the test's name.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
 
-public class Level013to023Tests
+public class Level013to023Tests : IDisposable
 {
+    // Input.acceleration is static and Level023 tilts and shakes it. xUnit builds a new instance
+    // per test and disposes it afterwards, even when an assertion fails, so every test here
+    // starts and ends at rest and no tilt leaks into later tests.
+    public Level013to023Tests()
+    {
+        Input.acceleration = Vector3.zero;
+    }
+
+    public void Dispose()
+    {
+        Input.acceleration = Vector3.zero;
+    }
+
     /// <summary>
     /// Shared final check. It first lets Play.Frames(2) of play pass, so that whatever the last tap
     /// started can finish. It then requires state 2 for this level id and state 1 for the next id.
